The shape tests judge the whole world from single points. Height and biome checks look only at the first matching tile of the map under one seed, the settlement test measures its blend only to the east, the underworld test tries only a middle tile, and nothing checks that dressing picks repeat. A fault anywhere else passes unnoticed. The tests should cover every enclosed tile of the kinds they name, more than one seed where the claim does not depend on it, all four sides of a site, the underworld's corners and repeatable dressing. No existing check may be lost.

The test names here make claims about the world: the sea lies below sea level, a forest is Black Forest, a site flattens its square. The bodies are much narrower than that. Inside scans the map row by row and returns at the first tile whose 3x3 block is all of the wanted kind, so each claim is tested at one spot, and Shape() without an argument fixes the seed at 1.

That spot is also a poorly chosen one. Since the scan starts at row 0, column 0, the first match is always the one in the lowest row. For deep water that is probably open sea near the map's edge, far from any land, which is the easiest place for the depth check to hold. The interesting tiles are the enclosed deep ones closest to a coast, and the present tests never reach them.

To see how much is missed, I take a block of mountains five tiles square. Nine of its tiles have mountains all round them. The present helper returns the centre of the first of the nine and the test asks for one height. If the height function sank one of the other eight to 3, the test would still pass. Going through all nine, the same bound of 20 fails at the sunken tile, and a message with its position and height says where to look.

So I want the scan to hand out every match instead of the first. The smallest way is to turn the body of Inside into an iterator, Interiors, and let Inside be its first element. The tests that need only one anchor, such as the site test, keep calling Inside and get the same tile as before, because the order of the scan does not change.

One trap with a loop over matches is that an empty sequence checks nothing and passes. The present helper throws when no tile matches, and I keep that: the iterator remembers whether it has yielded anything and throws the same InvalidOperationException at the end if it has not. First() on an iterator without matches runs into the same throw, so Inside also fails as it does today.

I considered a cheaper sample, say a handful of matches spread over the map. It would need a rule for choosing them, and that rule would again decide which faults can be seen. The map is 256 by 256, so even a kind that fills most of it gives some tens of thousands of height queries per seed, which should be acceptable for a unit test. Visiting all of them is simpler to explain.

Seeds are the second dimension. The height, biome and dressing rules ought to hold for any seed, since a player's world can have any. I make those three tests theories over 1, 7 and 8. Seed 1 stays, so nothing checked today is lost, and 7 and 8 are the values the determinism test already uses. The site test stays on one seed, because what it lacks is directions.

The site test is the clearest example of a one-sided check. It tests the blend at x + 39 and the return to natural ground at x + 47, both to the east. Suppose the flattening compared the signed offset with Half and forgot the absolute value. At x + 47 the offset is 47, beyond the blend, and the natural height comes back, so the present line passes. At x - 47 the offset is -47, which is less than 32, so the ground would be a flat 5 out there. The present test never asks, and the point at (-20, +31) is flat in either case.

With the four unit directions, the same two distances are asked on each side. For the direction (-1, 0) the new lines compare Height at x - 47 with NaturalHeight at the same place, and the faulty version gives 5 against the height of a mountainside. I also ask for the base at 31 out on each side, just inside Half, which pins the edge of the flat square more tightly. The original point at (-20, +31) stays in place above the loop.

The basement needs the opposite kind of check. Today the test proves that the marked cell at (11, 9) is lowered by Depth, but little shows that the lowering stays there. With 1024 entries for a square 64 across, a cell is probably two metres wide, so four metres off in each direction is clear of the marked one. Those four points must be at 5. I stay away from the directly adjacent cells, because whether their edges are sheer is a matter this test does not need to decide.

The underworld test proves the origin with tile (128, 128) only. A wrong bound in InUnderworld would show at the rim of the map and not in its middle, so I add the four corner tiles, and each must be accepted and must read back its own tile through TileAt. The reverse belongs with it: the corners of Britannia must not count as underworld. Without that, an InUnderworld that always answers true would satisfy the test.

For determinism, the present test compares two fresh shapes at one point, each asked a single question. That cannot notice a height that depends on what was asked earlier, for example through some kept state. I collect the mountain and forest points, ask one shape in map order and the other in reverse, and require equal heights at each point. The existing comparison of seeds 7 and 8 stays as it is, since it is the only one that requires a difference.

Dressing has the same need, because a pick that changed between visits would move things about on the shore. I build a second shape from the same seed and ask it for the same cell. The prefab must be equal even when it is null, so a cell that is empty once must be empty again. The position and height are compared only after the null check, as I do not want to rely on what the out values hold when nothing is picked.

What remains uncertain is whether every enclosed tile really satisfies the bounds that the first one does, particularly deep water near a coast and the westward blend, where the chosen mountain tile may be close to the edge of its range. I expect so, since the tile's own kind surrounds it, but it has to be confirmed by running the tests. If one fails, the bound should stay and the shape be looked at. The description at the top of the file also needs to change, because it speaks of a single sample point.

@@ -2,12 +2,14 @@
  * Checks how BritanniaShape turns the made-up Ultima V map into world heights, tile lookups,
  * biomes, flattened settlement sites and coast dressing. The GameDataFolder fixture supplies the
  * data folder, which is loaded once per test class. Each test builds its own shape from that map,
- * the terrain table in mappings/terrain.json and a seed. The Inside helper finds a sample point in
- * the middle of a given kind of tile, and the tests query heights, biomes and dressing picks
- * around it.
+ * the terrain table in mappings/terrain.json and a seed. The Interiors helper finds the middle of
+ * every tile that lies among its own kind, and Inside takes the first of them. The tests query
+ * heights, biomes and dressing picks, several of them under more than one seed.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using Bretaheim.Data;
 using Bretaheim.WorldGen.Core;
 using Xunit;
@@ -30,12 +32,19 @@
     /// </summary>
     private BritanniaShape Shape(int seed = 1) => new BritanniaShape(data.Britannia, TerrainTable.Parse(Json), seed, 32f);
 
-    /// <summary>The middle of a tile with the same tile all round it.</summary>
-    private static (float X, float Z) Inside(BritanniaShape s, byte tile)
-    {
-        // Scans row by row and returns the first tile whose 3x3 block is all the wanted tile. d
-        // runs 0 to 8 with offsets d%3-1 and d/3-1, so d=0 is (-1,-1), d=4 is the tile itself and
-        // d=8 is (+1,+1). If no such block exists, it throws.
+    /// <summary>The middle of the first tile, row by row, with the same tile all round it.</summary>
+    private static (float X, float Z) Inside(BritanniaShape s, byte tile) => Interiors(s, tile).First();
+
+    /// <summary>
+    /// The middles of all tiles with the same tile all round them. It never ends empty: a loop over
+    /// a kind of tile that the map lacks throws instead of checking nothing.
+    /// </summary>
+    private static IEnumerable<(float X, float Z)> Interiors(BritanniaShape s, byte tile)
+    {
+        // Scans row by row and yields each tile whose 3x3 block is all the wanted tile. d runs 0
+        // to 8 with offsets d%3-1 and d/3-1, so d=0 is (-1,-1), d=4 is the tile itself and d=8 is
+        // (+1,+1). If no such block exists, it throws.
+        bool found = false;
         for (int y = 0; y < 256; y++)
             for (int x = 0; x < 256; x++)
             {
@@ -43,20 +52,23 @@
                 for (int d = 0; d < 9; d++) all &= s.Map[x + d % 3 - 1, y + d / 3 - 1] == tile;
                 if (!all) continue;
                 s.TileCentre(x, y, out float wx, out float wz);
-                return (wx, wz);
+                found = true;
+                yield return (wx, wz);
             }
-        throw new InvalidOperationException("no tile " + tile);
-    }
-
-    [Fact]
-    public void SeaLiesBelowSeaLevelAndMountainsWellAbove()
-    {
-        var s = Shape();
-        var (sx, sz) = Inside(s, Deep);
-        var (mx, mz) = Inside(s, Peaks);
-        // Deep water must lie lower than minus MinWaterDepth, and the peaks must stand above 20.
-        Assert.True(s.Height(sx, sz) < -s.MinWaterDepth);
-        Assert.True(s.Height(mx, mz) > 20f);
+        if (!found) throw new InvalidOperationException("no tile " + tile);
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(7), InlineData(8)]
+    public void SeaLiesBelowSeaLevelAndMountainsWellAbove(int seed)
+    {
+        var s = Shape(seed);
+        // Deep water must lie lower than minus MinWaterDepth, and the peaks must stand above 20,
+        // on every such tile and not only on the first one of the map.
+        foreach (var (x, z) in Interiors(s, Deep))
+            Assert.True(s.Height(x, z) < -s.MinWaterDepth, $"sea at ({x}, {z}) lies at {s.Height(x, z)}");
+        foreach (var (x, z) in Interiors(s, Peaks))
+            Assert.True(s.Height(x, z) > 20f, $"peak at ({x}, {z}) stands at {s.Height(x, z)}");
     }
 
     [Fact]
@@ -88,12 +100,19 @@
         // basement cell lies Depth lower.
         Assert.Equal(5f, s.Height(x - 20, z + 31));
         Assert.Equal(5f - site.Depth, s.Height(x + 11, z + 9));
-        float blend = s.Height(x + 39, z), natural = s.NaturalHeight(x + 39, z);
-        // 39 out from the centre, the height lies strictly between the base and the natural
-        // ground. At 47 out it equals the natural height again, so the blend ends somewhere
-        // between those two distances.
-        Assert.InRange(blend, 5.01f, natural - 0.01f);
-        Assert.Equal(s.NaturalHeight(x + 47, z), s.Height(x + 47, z));
+        foreach (var (dx, dz) in new[] { (1, 0), (-1, 0), (0, 1), (0, -1) })
+        {
+            // All four sides are alike. 31 out the ground is still flat, and 4 off the basement
+            // cell it is at the base, so only the marked cell is lowered.
+            Assert.Equal(5f, s.Height(x + 31 * dx, z + 31 * dz));
+            Assert.Equal(5f, s.Height(x + 11 + 4 * dx, z + 9 + 4 * dz));
+            // 39 out from the centre, the height lies strictly between the base and the natural
+            // ground. At 47 out it equals the natural height again, so the blend ends somewhere
+            // between those two distances.
+            float natural = s.NaturalHeight(x + 39 * dx, z + 39 * dz);
+            Assert.InRange(s.Height(x + 39 * dx, z + 39 * dz), 5.01f, natural - 0.01f);
+            Assert.Equal(s.NaturalHeight(x + 47 * dx, z + 47 * dz), s.Height(x + 47 * dx, z + 47 * dz));
+        }
     }
 
     [Fact]
@@ -107,6 +126,16 @@
         Assert.Equal(-16f, z);
         Assert.True(Continents.InUnderworld(x, u.TileMetres));
         Assert.Equal(data.Underworld[128, 128], u.TileAt(x, z));
+        // The corner tiles of the underworld belong to it too, while Britannia's do not.
+        var s = Shape();
+        foreach (var (tx, ty) in new[] { (0, 0), (255, 0), (0, 255), (255, 255) })
+        {
+            u.TileCentre(tx, ty, out x, out z);
+            Assert.True(Continents.InUnderworld(x, u.TileMetres));
+            Assert.Equal(data.Underworld[tx, ty], u.TileAt(x, z));
+            s.TileCentre(tx, ty, out x, out z);
+            Assert.False(Continents.InUnderworld(x, s.TileMetres));
+        }
     }
 
     [Fact]
@@ -117,26 +146,33 @@
         // different height there.
         Assert.Equal(Shape(7).Height(x + 5, z), Shape(7).Height(x + 5, z));
         Assert.NotEqual(Shape(7).Height(x + 5, z), Shape(8).Height(x + 5, z));
-    }
-
-    [Fact]
-    public void AForestTileIsBlackForestTheSeaOceanAndATownTakesItsNeighboursBiome()
-    {
-        var s = Shape();
-        var (fx, fz) = Inside(s, Forest);
-        var (sx, sz) = Inside(s, Deep);
-        Assert.Equal(VBiome.BlackForest, s.Biome(fx, fz));
-        Assert.Equal(VBiome.Ocean, s.Biome(sx, sz));
+        // The agreement holds over all the mountains and forests, whatever was asked before: the
+        // second shape goes through the points backwards.
+        var points = Interiors(Shape(), Peaks).Concat(Interiors(Shape(), Forest)).ToList();
+        BritanniaShape forwards = Shape(7), backwards = Shape(7);
+        var heights = points.Select(p => forwards.Height(p.X + 5, p.Z)).ToList();
+        for (int i = points.Count - 1; i >= 0; i--)
+            Assert.Equal(heights[i], backwards.Height(points[i].X + 5, points[i].Z));
+    }
+
+    [Theory]
+    [InlineData(1), InlineData(7), InlineData(8)]
+    public void AForestTileIsBlackForestTheSeaOceanAndATownTakesItsNeighboursBiome(int seed)
+    {
+        var s = Shape(seed);
+        foreach (var (x, z) in Interiors(s, Forest)) Assert.Equal(VBiome.BlackForest, s.Biome(x, z));
+        foreach (var (x, z) in Interiors(s, Deep)) Assert.Equal(VBiome.Ocean, s.Biome(x, z));
         // Tile (128,120) of the made-up map is a towne, and its land biome comes out as Meadows
         // from the tiles around it.
         Assert.Equal(Town, s.Map[128, 120]);
         Assert.Equal(VBiome.Meadows, s.LandBiomeOfTile(128, 120));
     }
 
-    [Fact]
-    public void DressingTakesTheFirstCoastRuleWhoseBandHoldsTheCellOnDryLand()
-    {
-        var s = Shape();
+    [Theory]
+    [InlineData(1), InlineData(7), InlineData(8)]
+    public void DressingTakesTheFirstCoastRuleWhoseBandHoldsTheCellOnDryLand(int seed)
+    {
+        BritanniaShape s = Shape(seed), again = Shape(seed);
         // Both rules measure from the coast: the first covers 0 to 4 and the second 0 to 20, so
         // the first wins near the shore. The second rule's Ocean entry must never show, since
         // every pick checked is either near or far.
@@ -149,7 +185,10 @@
             for (int cz = -3; cz <= 3; cz++)
             {
                 string prefab = dressing.Pick(s, cx, cz, out float x, out float z, out float height, out _);
+                // A second shape of the same seed dresses the cell alike, or leaves it bare alike.
+                Assert.Equal(prefab, dressing.Pick(again, cx, cz, out float ax, out float az, out float aheight, out _));
                 if (prefab == null) continue;
+                Assert.Equal((x, z, height), (ax, az, aheight));
                 float d = s.CoastDistance(x, z, out float fromCoast) - fromCoast;
                 // A picked spot stands on dry land, between 0.3 and 60 high, and its distance d
                 // from the coast chooses the rule: below 4 gives near, otherwise far, up to 20.
